The fight result overlay quietly shows wrong things when its input is bad. A result event whose player is neither My nor Enemy can show a win caption over the lose image. A negative prize shows "0" with no warning. A prize near the int limit makes the counter briefly show a negative number. Bad data should be reported, and the shown result and prize should stay consistent.

ExecuteLoser works out two values from the event, and it does not work them out the same way. For FullWin, both the caption and `win` test `data.m_Player == E_Player.My`. For DeathLose and OverLose, the caption tests `== E_Player.My` but `win` tests `== E_Player.Enemy`. With only My and Enemy in play the two agree. If a result event ever carries any other player value, a DeathLose gives the winning caption "克敌制胜" with `win` false, so the lose image, red tint and lose sound come up under a victory line. Worse, `m_IsPlay` is cleared and `FightManager.Lose()` runs, so a bad event ends the fight for good.

I want the check after the switch and before `m_IsPlay` is cleared. There the default branch has already returned, so only real result events reach the check, and ordinary game events with other players do not log warnings. Returning there leaves the fight running, and the next valid result event can still show the overlay. I prefer this to rewriting the three `win` expressions so they agree, because that would still pick a side at random for data that makes no sense. A warning naming the event and the player value points straight at the sender.

ShowMoney has two quiet flaws. A negative prize skips the `while(now < value)` loop and leaves "0" on screen with no sign that FightManager passed a bad amount. I keep that display, which the existing comment promises for a prize of 0, and add a warning that states the value. The step `now += speed` followed by the clamp `if(now > value)` can overflow. Take `value` = int.MaxValue = 2147483647, so `speed` = 35791394. After 60 frames `now` is 2147483640. On frame 61 the present code wraps to -2111692262. That is not greater than `value`, so "-2111692262" is written to the money text, and the loop keeps climbing from there. The new step compares the remaining distance `value - now` with `speed` and jumps straight to `value` when the remainder fits, so that frame shows 2147483647 and the coroutine ends. `value - now` never overflows here, because inside the loop `now` lies between 0 and `value`.

For ordinary prizes nothing changes. With a prize of 1000 the speed is 16, `now` reaches 992 on frame 62, and the remainder of 8 fits within 16, so frame 63 shows 1000, exactly as the clamp did before. I move the initial "0" write above the negative check so that it still happens on that path. Since no yield sits between them, the ordering does not show.

A test should pin down that DeathLose for My still puts "死而后已" on the lose image, which existing callers rely on. It should also check that a negative prize leaves "0" and logs once, and that a prize of int.MaxValue never writes a negative string. Whether E_Player really has values beyond My and Enemy still has to be checked. If it does not, the new guard costs at most two comparisons per result event.

@@ -72,6 +72,12 @@
 			default:
 				return;
 		}
+		if(data.m_Player != E_Player.My && data.m_Player != E_Player.Enemy)
+		{
+			// The caption and the outcome are only consistent for My and Enemy; keep the fight running.
+			Debug.LogWarning(string.Format("UIWinner: ignoring {0} for unknown player {1}; the result screen stays hidden and the fight keeps playing.", data.m_GameEvent, data.m_Player));
+			return;
+		}
 		UnitySingleton<FightManager>.Instance.m_IsPlay = false;
 		UIGaussianBlurLayer.Refresh();
 		SetActive(true);
@@ -98,21 +104,31 @@
 	private IEnumerator ShowMoney(int value)
 	{
 		int now = 0;
-		// Adds value / 60 per frame, at least 1: a prize of 1000 steps by 16 and clamps to 1000 on
+		ChangeText(Data.MoneyValue, "0");
+		if(value < 0)
+		{
+			Debug.LogWarning(string.Format("UIWinner: prize {0} is negative; showing 0 instead.", value));
+			yield break;
+		}
+		// Adds value / 60 per frame, at least 1: a prize of 1000 steps by 16 and lands on 1000 on
 		// frame 63; a prize of 0 leaves the text at 0.
 		int speed = value / 60;
 		if(speed < 1)
 		{
 			speed = 1;
 		}
-		ChangeText(Data.MoneyValue, "0");
 		while(now < value)
 		{
 			yield return null;
-			now += speed;
-			if(now > value)
+			// Compare the remaining distance instead of adding first, so a prize near int.MaxValue
+			// cannot wrap now to a negative number.
+			if(value - now <= speed)
 			{
 				now = value;
+			}
+			else
+			{
+				now += speed;
 			}
 			ChangeText(Data.MoneyValue, now.ToString());
 		}
